The search criteria panel cannot show an earlier choice in its drop-downs. `GetSearchCriteriaPartialView` always returns the parent group, Boolean and drop-down-list pickers without marking the value that was searched for, so a reloaded panel can suggest a different search from the one that ran.

Callers should be able to pass an optional `selectedSearchValue` and get the matching entry already selected in those three pickers. Letter case should not prevent a match, but an exact match takes precedence. Requests without the value, or with one not in the list, must get the same list as today. Text and range inputs are out of scope.

`GetSearchCriteriaPartialView` takes only `selectedValue` and `isAttribute`. That tells it which field is being searched, but nothing about the value the user entered for that field. Each branch that returns `_VGSearchDropDown.cshtml` therefore hands over a list in which this action has selected nothing. A page that reloads the panel after a search has no way to ask for the earlier choice through this action, and a plain drop-down then normally displays its first entry.

The Boolean list shows the effect most clearly. It is built from two items, "True" with value "true" and "False" with value "false", and neither sets `Selected`. If a user searches for groups where the attribute is false and the panel is then rebuilt, the list is the same as for a fresh search, so a browser shows "True". Sending `selectedSearchValue=false` in the request today changes nothing, because the action has no parameter for it. With the new parameter, the "False" item comes back with `Selected` set to true and the "True" item with false.

I add the value as a third parameter that defaults to null, rather than writing a second action. An overload with the same name would make MVC's action selection ambiguous for GET requests, and a differently named action would repeat the whole choice of control. With a default, a request that sends only the two existing values still binds, and existing C# calls with two arguments still compile. I use the name `selectedSearchValue` because it says that this is the value searched for, as opposed to `selectedValue`, which names the field.

The three pickers need the same matching rule, so I put it in one private helper, `SelectSearchItem`, and call it just before each list goes to the partial view. Setting `Selected` inline would be easy for the Boolean items, but the parent list arrives complete from `GetGroups`, so the work there has to happen after the list exists anyway. Running the same step on all three finished lists keeps their behaviour identical. All three already have `SelectListItem` entries, so the model type passed to the view does not change.

Matching compares `Value`, since that is what a drop-down posts. Case needs some care. `bool.ToString()` produces "True" while the list holds "true", and a group id may be written in upper or lower case, so ignoring case is useful. Drop-down-list attributes, however, use free text as their values, and two items could differ only by case. For that reason the helper looks for an exact match first and falls back to `StringComparison.OrdinalIgnoreCase` only when there is none. With items "north" and "North", the value "North" selects the second item, while "NORTH" selects the first.

A null or empty value returns at once and leaves the list untouched. A value with no match, such as a drop-down text that has since been renamed or a group that is no longer listed, also leaves every item as it was. I prefer that to throwing, because a stale search value is no reason to withhold the input control. When there is a match, the helper sets `Selected` on every item, so exactly one entry ends up selected even if the incoming list already had another one marked.

I leave the text box and the equal/between control alone. They are not lists of items, and filling them in would probably mean changing the shared views as well. The pickers do depend on `_VGSearchDropDown.cshtml` honouring `Selected`; that is likely if it renders through the standard helper, but it still has to be checked.

Tests should pin down the model of the returned partial. For a Boolean attribute, "false" and "False" should both select the second item, and an omitted value should select none. For a drop-down-list attribute, a pair of texts differing only by case should show that the exact one wins, and an unknown text should leave nothing selected. For a child-group search, passing a listed group's id should select that group and no other.

@@ -620,6 +620,35 @@
 		#region search/filter related methods
 
 		/// <summary>
+		/// To preselect the item of a search drop down that holds the given value.
+		/// </summary>
+		/// <param name="items">drop down items.</param>
+		/// <param name="searchValue">value to preselect; null or empty leaves the items unchanged.</param>
+		private static void SelectSearchItem(List<SelectListItem> items, string searchValue)
+		{
+			if (string.IsNullOrEmpty(searchValue))
+			{
+				return;
+			}
+
+			// An exact match wins, because drop-down attributes may hold texts that differ only by
+			// case. Otherwise case is ignored, so "True" finds "true".
+			SelectListItem selectedItem = items.Where(x => x.Value == searchValue).FirstOrDefault()
+				?? items.Where(x => string.Equals(x.Value, searchValue, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+			// A value that is not offered leaves the list as it is.
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			foreach (SelectListItem item in items)
+			{
+				item.Selected = item == selectedItem;
+			}
+		}
+
+		/// <summary>
 		/// this function is to construct the filter string to send.
 		/// </summary>
 		/// <param name="searchFor">search for type.</param>
@@ -1153,9 +1182,11 @@
         /// </summary>
         /// <param name="selectedValue">selected value in virst drop down</param>
         /// <param name="isAttribute">is selected value an attribute</param>
+        /// <param name="selectedSearchValue">optional value to preselect when the criteria is a
+        /// drop down; it is not used for text and equal/between inputs</param>
         /// <returns>search criteria part view</returns>
         [HttpGet]
-        public PartialViewResult GetSearchCriteriaPartialView(string selectedValue, bool isAttribute)
+        public PartialViewResult GetSearchCriteriaPartialView(string selectedValue, bool isAttribute, string selectedSearchValue = null)
         {
             try
             {
@@ -1186,6 +1217,8 @@
                             // Child-group searches pick a parent from the GetGroups list, which
                             // here has no blank entry.
                             List<SelectListItem> groupList = GetGroups();
+                            // The search value of a child-group search is the parent group id.
+                            SelectSearchItem(groupList, selectedSearchValue);
                             return PartialView("~/Views/Shared/_VGSearchDropDown.cshtml", groupList);
                     }
                 }
@@ -1226,6 +1259,7 @@
                             // Boolean attributes get a fixed two-item list with lower-case values.
                             values.Add(new SelectListItem { Text = "True", Value = bool.TrueString.ToLower() });
                             values.Add(new SelectListItem { Text = "False", Value = bool.FalseString.ToLower() });
+                            SelectSearchItem(values, selectedSearchValue);
                             return PartialView("~/Views/Shared/_VGSearchDropDown.cshtml", values);
 
                         case VGCommonProfileDataType.DropDownList:
@@ -1237,6 +1271,7 @@
                                 // which uses positions as values.
                                 items.Add(new SelectListItem { Text = dropDowns, Value = dropDowns });
                             }
+                            SelectSearchItem(items, selectedSearchValue);
                             return PartialView("~/Views/Shared/_VGSearchDropDown.cshtml", items);
 
                         default:
